A register carries a billing period and references to the insurer, the clinic and the payment type, but nothing can tell whether two registers bill the same combination for the same days. Overlapping periods therefore go unnoticed, and the same care can be billed twice.

We want to check one register against a table of registers, and to check a whole table for conflicting pairs. Shared boundary days count as overlap. Deleted rows and registers without a usable period are left out, and callers must be able to tell when a period is unusable. Existing members must behave as they do now.

The register class is a thin mapping over a data row. DateEnd, for example, casts the result of GetFieldValue to DateTime and writes back through SetFieldValue, and the set wraps a row and hands it out. Each register can be read in isolation, but nothing relates one register to another. The question that matters for billing, whether these days have already been claimed from this insurer by this clinic, has no answer in this code.

The data needed is already mapped. Two registers conflict when their three references agree, their periods share at least one day, and they are really two registers and not the same one seen twice. I want those three conditions to sit beside the fields they depend on, and the search over rows to sit in the set, which already has the job of wrapping rows.

A concrete case makes the gap plain. Take register A from 1 January to 31 January 2010 and register B from 15 January to 14 February 2010, with the same insurer, clinic and payment type. Today each hands back its own dates when asked, and any comparison is up to the caller. With the new lines, PeriodOverlaps finds that 1 January is not after 14 February and 15 January is not after 31 January, so FindOverlapping on A returns B.

Now take register C, from 1 February to 28 February with the same references. Against A, the second comparison asks whether 1 February is on or before 31 January, which is false, so consecutive months do not conflict. Against B, 1 February is on or before 14 February and 15 January is on or before 28 February, so the pair is reported. FindAllOverlaps over a table holding A, B and C in that order gives A with B, then B with C, and each pair only once because the inner loop starts after the outer index.

Periods here are whole days, and both ends belong to the period, so I compare with less-or-equal on the Date part. The time of day must not decide the result. If one register ends on 31 January at midnight and another starts on 31 January at 08:00, comparing raw values says they are apart, although both claim that day. Cutting both to dates makes them meet, as they should.

The property casts are unsafe for a search across many rows. An unset date comes back as something that does not unbox to DateTime, and a single half-filled draft would then stop the whole check with an InvalidCastException. Changing the getters to return some default would alter what present callers get, so I leave them alone. HasPeriod reads the raw field values first, and the getters are used only once both registers have passed that test.

HasPeriod also refuses a period whose end lies before its beginning. The overlap formula gives meaningless answers for such a range: a reversed period from 31 January to 1 January would appear to meet an ordinary January register. I prefer to treat it as no period at all. That leaves an empty result ambiguous, since it can mean no conflict or nothing to compare, so HasPeriod is public and a caller can ask it before trusting an empty list.

For the references I compare field values, not the instances they resolve to. The typed setter for rf_TypeSellID writes value.ID straight into the field, so the field probably reads back as that identifier, and the insurer and clinic fields probably follow the same pattern. Going through GetReferenceValue would resolve an instance for every row merely to compare its key, which is extra work and another thing that can come back empty. SameReference rejects null and DBNull, because two blanks are not evidence of the same insurer.

I include the payment type in the match on purpose. Matching only insurer and clinic would flag registers that are split by payment type for the same month, which looks like a legitimate way to bill. If the rule turns out to be stricter, it lives in one expression in HasSameParties. One thing still has to be checked: if an unset reference is stored as a zero key and not as DBNull, two drafts with nothing chosen would match on it, and a report on such drafts would be noise.

Self-matching needs more than a comparison of rows. When the caller passes the table the register came from, the row object is the same and that is enough. When the table was loaded separately, the same register sits in a different DataRow and would be reported as conflicting with itself. UGUID is described as the unique identifier, so IsSameReestr falls back on it. Guid.Empty is excluded from that fallback, otherwise two new registers that have not yet received an identifier would be taken for one and their conflict hidden.

The search takes a DataTable as a parameter. Borrowing the table from the register's own row would tie every check to whatever happened to be loaded next to it, and it would give no starting point for scanning a whole table. With an explicit table the caller decides the scope, and the result is exactly as complete as the rows supplied. The doc comments say that no further rows are fetched, since a clean answer over a filtered table could otherwise be taken for a guarantee.

GetLiveReestrs wraps the rows for both searches. It skips rows in the Deleted state, because reading current values from such a row throws, and a register about to disappear should not block a new one. It calls the ReestrMH constructor directly with this set, since the rows may come from a table the base set did not load, and whether the base lookup accepts such a row is not something I want to depend on. The full scan drops registers without a usable period before pairing. It is quadratic in what remains, which I accept for a check run on demand.

Nothing that callers use today changes shape. A visual set is built on ReestrMHSet, and the register-ticket class returns a ReestrMH from rf_ReestrMHID_Typed; both only meet additional methods. I make them methods and not properties because the mapped properties carry Category and DisplayName attributes for a property grid, and a computed value should not turn up among the editable fields. The helpers that serve only the search are internal or private.

Tests should pin the boundaries first: a shared last day conflicts, adjacent days do not, and a time part makes no difference. Then a differing value in any one of the three references must clear the conflict, and DBNull references must never match. A deleted row, a missing date and a reversed period should each be passed over without an exception. Finally, the same register loaded into a second table must not report itself, while two registers with an empty UGUID must still be compared, and the full scan must list each pair once.

@@ -5,8 +5,11 @@
  * reference is offered both as a plain DocObjInstance and as a typed wrapper over the referenced
  * instance's set and row. The set must get its session, through the constructor or SetSession,
  * before any instance is read.
+ * The set can also search a DataTable of registers for those that bill the same references for
+ * overlapping periods; ReestrMH holds the comparisons that search is built on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Xml.Serialization;
@@ -65,6 +68,20 @@
 	}
 
 	/// <summary>
+	/// Wraps every row of the table except the deleted ones, whose current values cannot be read.
+	/// </summary>
+	private List<ReestrMH> GetLiveReestrs(DataTable table)
+	{
+		List<ReestrMH> reestrs = new List<ReestrMH>();
+		foreach (DataRow row in table.Rows)
+		{
+			if (row.RowState != DataRowState.Deleted)
+				reestrs.Add(new ReestrMH(this, row));
+		}
+		return reestrs;
+	}
+
+	/// <summary>
 	/// Gives the same result as GetDocInstance(idx) but with the ReestrMH type, so callers need no
 	/// cast.
 	/// </summary>
@@ -81,6 +98,51 @@
 	public override DocObjInstance AddNew()
 	{
 		return new ReestrMH(this,base.AddNew().DataRow);
+	}
+
+	/// <summary>
+	/// Returns the registers in the table that conflict with the given one. Only the rows of the
+	/// table are searched, nothing more is loaded. The result is also empty when the given
+	/// register has no usable period; HasPeriod tells the two cases apart.
+	/// </summary>
+	public List<ReestrMH> FindOverlapping(ReestrMH reestr, DataTable table)
+	{
+		List<ReestrMH> found = new List<ReestrMH>();
+		if (!reestr.HasPeriod())
+			return found;
+		foreach (ReestrMH other in GetLiveReestrs(table))
+		{
+			if (IsConflict(reestr, other))
+				found.Add(other);
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Returns every conflicting pair among the rows of the table, each pair once and in row
+	/// order. Registers without a usable period are left out.
+	/// </summary>
+	public List<KeyValuePair<ReestrMH, ReestrMH>> FindAllOverlaps(DataTable table)
+	{
+		List<KeyValuePair<ReestrMH, ReestrMH>> pairs = new List<KeyValuePair<ReestrMH, ReestrMH>>();
+		List<ReestrMH> reestrs = GetLiveReestrs(table);
+		reestrs.RemoveAll(delegate(ReestrMH r) { return !r.HasPeriod(); });
+		for (int i = 0; i < reestrs.Count; i++)
+		{
+			for (int j = i + 1; j < reestrs.Count; j++)
+			{
+				if (IsConflict(reestrs[i], reestrs[j]))
+					pairs.Add(new KeyValuePair<ReestrMH, ReestrMH>(reestrs[i], reestrs[j]));
+			}
+		}
+		return pairs;
+	}
+
+	private static bool IsConflict(ReestrMH first, ReestrMH second)
+	{
+		return !first.IsSameReestr(second)
+			&& first.HasSameParties(second)
+			&& first.PeriodOverlaps(second);
 	}
 }
 public class ReestrMH: DocObjInstance
@@ -119,6 +181,25 @@
 		{
 			get{ return (DateTime)GetFieldValue("DateEnd"); }
 			set{ SetFieldValue("DateEnd",value); }
+		}
+
+		/// <summary>
+		/// True when both dates are filled in and the period does not end before it begins.
+		/// </summary>
+		public bool HasPeriod()
+		{
+			object begin = GetFieldValue("DateBegin");
+			object end = GetFieldValue("DateEnd");
+			return begin is DateTime && end is DateTime
+				&& ((DateTime)begin).Date <= ((DateTime)end).Date;
+		}
+
+		// Both ends belong to the period, so a shared boundary day counts; time of day does not.
+		internal bool PeriodOverlaps(ReestrMH other)
+		{
+			return HasPeriod() && other.HasPeriod()
+				&& DateBegin.Date <= other.DateEnd.Date
+				&& other.DateBegin.Date <= DateEnd.Date;
 		}
 			
 		[Category("Общая информация")]
@@ -197,6 +278,21 @@
 				return new TypeSell(doci.DocObjSet, doci.DataRow); }
 			set{ SetFieldValue("rf_TypeSellID",value.ID); }
 		}
+
+		// Registers split by payment type may share a period, so the type is part of the match.
+		internal bool HasSameParties(ReestrMH other)
+		{
+			return SameReference(other, "rf_SMOID")
+				&& SameReference(other, "rf_LPUID")
+				&& SameReference(other, "rf_TypeSellID");
+		}
+
+		// Compares the stored field values; an empty reference matches nothing.
+		private bool SameReference(ReestrMH other, string fieldName)
+		{
+			object own = GetFieldValue(fieldName);
+			return own != null && own != DBNull.Value && own.Equals(other.GetFieldValue(fieldName));
+		}
 			
 		[Category("Общая информация")]
 		[DisplayName("Статус")] 
@@ -226,6 +322,16 @@
 			get{ return (Guid)GetFieldValue("UGUID"); }
 			set{ SetFieldValue("UGUID",value); }
 		}
+
+		// The same register may be loaded into two tables, so different rows are compared by
+		// UGUID; an empty Guid identifies nothing.
+		internal bool IsSameReestr(ReestrMH other)
+		{
+			if (dataRow == other.dataRow)
+				return true;
+			object own = GetFieldValue("UGUID");
+			return own is Guid && (Guid)own != Guid.Empty && own.Equals(other.GetFieldValue("UGUID"));
+		}
 			
 		#endregion
 		#endregion
